A trigger output's settings can only turn the PXI output off by overwriting the chosen line number with -1, so the line is lost and the caller has to remember it somewhere else to restore it. We want to be able to hold the PXI output off and later release it with the chosen line intact. While it is held off, the line number must read as "no line", so the existing setup path disables the output, yet the chosen line and the held state must be readable. Copies and comparisons must respect the held state. Configs that never use this, and previously serialized ones, must behave as today.

The PXI part of this config is one integer, `m_PxiTriggerOutputIndex`, and it does two jobs. It says which PXI line the trigger goes out on, and through the value -1 it also says that there is no PXI output at all. The constructor starts it at -1, and the comment on the field says the router keeps the PXI output disabled for that value. So on and off are not separate from the choice of line.

That is awkward as soon as someone wants the output quiet for a while. Take a config with `PxiTriggerOutputIndex` set to 2. To silence it today I have to write -1 over the 2. From then on the getter gives -1, `copyFrom` carries -1, and nothing in the object recalls that line 2 was the choice. Whoever wants it back must have put the 2 aside first. The object exists to hold requested settings, so it is the natural place to keep that one.

What I want is a second piece of state, a muted flag, which sits beside the line and does not disturb it. I call it `PxiOutputMuted`. It starts as false, so a freshly built config asks for exactly what it asks for now: no line, not muted, index reading -1.

The main decision is where the flag takes effect. The manager takes a config in `SetupPxiTriggerOut` and assigns `arg.PxiTriggerOutputIndex` straight to the router's PXI mux. If the flag were only an extra property, that path would go on driving line 2 for a muted config until the manager learned to check it. If the `PxiTriggerOutputIndex` getter itself answers -1 while muted, the existing path switches the output off with no help, because -1 is already what the router understands as disabled. So I put the decision in the getter.

The price is a property whose getter does not always echo its setter. Set the index to 3 on a muted config and it reads -1. I accept that because the property then means one thing for whoever applies it, namely the line to drive now, and the doc comment on it says so. The setter still stores the value, so choosing another line during a mute is not lost and shows up once the mute is lifted. I do not let the setter lift the mute by itself; a caller who changes the line has not asked for the output to come on.

Because the getter hides the line during a mute, there has to be another way to read it, for instance to display the choice. `RequestedPxiTriggerOutputIndex` returns the stored field whatever the flag says. I also want a direct answer to whether any line would be driven, and `PxiOutputActive` gives that by comparing the effective index with the no-line value. It is false both for a muted config and for one that never chose a line, and the other two properties tell those cases apart.

With -1 now needed in the constructor, the getter and that check, I give it a name, `NoPxiTriggerOutputIndex`, as a public constant. Its value is still -1, so a caller passing the literal is as right as before. I do not add range checking to the setter. Nothing here says which line numbers are legal, and rejecting some would alter what callers may pass. For the same reason `PxiOutputActive` tests only against the one value that is documented as meaning off.

Here is the example followed through. With line 2 and no mute, the index reads 2, the requested index reads 2 and the output counts as active, the same 2 that the present getter returns. Mute it and the index reads -1, the requested index stays 2 and active is false. Unmute it and the index is 2 again. In the present code the middle step can only be a stored -1, and the last step needs the caller to supply the 2.

A config with no line behaves just as sensibly. It reads -1 before, during and after a mute, and it is never active. Lifting a mute therefore cannot switch on an output nobody asked for. None of this touches hardware on its own either: the flag lives in the request, so a caller who mutes or unmutes still has to hand the config to the manager again for the router to follow. I say that in the property's comment, since the word mute might suggest something immediate.

`copyFrom` needs care. It already copies the private field and not the property, and that has to stay so: going through the getter would copy -1 from a muted source and lose the very line I am trying to keep. It has to copy the flag as well, otherwise a muted request would arrive in the target with line 2 live. Code that copies just the index property from a muted config gets -1, which is the safe direction, but `copyFrom` is the way to carry the whole request.

`Equals` has to count the flag too. Line 2 muted and line 2 unmuted give the router different values, and a comparison that called them equal would probably lead someone to skip a needed setup. I compare the stored line and the flag, not the effective index. That makes two muted configs with lines 2 and 3 unequal even though both are silent now, which fits the rule that equality means every setting matches, and they do part ways on unmuting.

`GetHashCode` reads the same fields as `Equals`, and I keep it that way. The line index is shifted by 28, so it owns the top four bits, and polarity starts at bit 20. I put the flag at bit 27, directly under the index; polarity is probably a small enumeration and never reaches that far, and if it did the cost would only be a collision. An unmuted config contributes zero there, so its hash is what it is today. Muting line 2 sets 0x08000000 next to the 0x20000000 that the index gives.

Serialization is the other place where a new field can bite. The class is meant for the runtime serializer, and a binary stream written without the field would normally be refused when read back. Marking the field with `OptionalField` lets such data load, and since constructors do not run then, the missing flag takes the default for a bool, false. That is why I phrase the flag as muted and not as enabled: with the opposite sense, every older stored config would load with its PXI output silently off. A property-based serializer would be different, as it would store -1 for a muted line and lose the choice; whether anything here uses one still has to be checked.

A test should pin down the round trip: set line 2, mute, expect -1 from the index and 2 from the requested index, unmute, expect 2. It should set a new line during a mute and see it only after release. It should copy a muted config and find the copy equal, with the same hash and the line still recoverable, and find muted and unmuted versions of the same line unequal. Last, passing a muted config through the manager's PXI setup should leave the router mux at -1, and a default config should still read -1 and not be muted.

@@ -1,9 +1,11 @@
 /*
  * Holds one trigger output's requested settings: data type, trigger source, output type, polarity
- * and PXI line index. The manager copies requests into these objects with copyFrom, and Equals and
- * GetHashCode compare all five fields, so two configs are equal only when every setting matches.
+ * and PXI line index, plus whether the PXI output is muted. The manager copies requests into these
+ * objects with copyFrom, and Equals and GetHashCode compare all six fields, so two configs are
+ * equal only when every setting matches.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace HADS
 {
@@ -32,9 +34,23 @@
         private Agilent.Physics.TriggerOutType m_TriggerOutSetting;
         private Agilent.Physics.TriggerOutPolarity m_TriggerOutPolaritySetting;
         /// <summary>
-        /// Default -1 means no PXI line; the Toronado router keeps the PXI output disabled for -1.
+        /// Line index that asks for no PXI line; the router keeps the PXI output disabled for it.
+        /// </summary>
+        public const int NoPxiTriggerOutputIndex = -1;
+
+        /// <summary>
+        /// The requested PXI line, kept as it is while the PXI output is muted. The default is
+        /// NoPxiTriggerOutputIndex.
         /// </summary>
         int m_PxiTriggerOutputIndex;
+
+        /// <summary>
+        /// True holds the PXI output off without forgetting the requested line. The field is
+        /// optional for the serializer: data stored without it still loads, and the flag is then
+        /// false, which means not muted.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_PxiOutputMuted;
 
 
         public TriggerOutConfig()
@@ -43,7 +59,8 @@
             m_TriggerSourceSetting = Agilent.Physics.TriggerSource.InternalSweep;
             m_TriggerOutSetting = Agilent.Physics.TriggerOutType.TriggerOutHardwareReset;
             m_TriggerOutPolaritySetting = Agilent.Physics.TriggerOutPolarity.Normal;
-            m_PxiTriggerOutputIndex = -1;
+            m_PxiTriggerOutputIndex = NoPxiTriggerOutputIndex;
+            m_PxiOutputMuted = false;
         }
 
         public HADS.TriggerOutConfig.TriggerOutDataType TriggerOutDataSetting
@@ -70,10 +87,43 @@
             get { return (m_TriggerOutPolaritySetting); }
         }
 
+        /// <summary>
+        /// The PXI line to drive, as the manager hands it to the router. While the PXI output is
+        /// muted this reads NoPxiTriggerOutputIndex; a line set in the meantime is stored and
+        /// shows once the output is unmuted.
+        /// </summary>
         public int PxiTriggerOutputIndex
         {
             set { m_PxiTriggerOutputIndex = value; }
+            get { return (m_PxiOutputMuted ? NoPxiTriggerOutputIndex : m_PxiTriggerOutputIndex); }
+        }
+
+        /// <summary>
+        /// The PXI line that was last set, whether or not the PXI output is muted.
+        /// </summary>
+        public int RequestedPxiTriggerOutputIndex
+        {
             get { return (m_PxiTriggerOutputIndex); }
+        }
+
+        /// <summary>
+        /// Set to true to hold the PXI output off and to false to release it; the requested line
+        /// survives both. This changes only the request, so the config has to be given to the
+        /// manager again before the router follows.
+        /// </summary>
+        public bool PxiOutputMuted
+        {
+            set { m_PxiOutputMuted = value; }
+            get { return (m_PxiOutputMuted); }
+        }
+
+        /// <summary>
+        /// True when this config asks for a PXI line to be driven: a line is set and the PXI
+        /// output is not muted.
+        /// </summary>
+        public bool PxiOutputActive
+        {
+            get { return (PxiTriggerOutputIndex != NoPxiTriggerOutputIndex); }
         }
 
         /// <summary>
@@ -85,7 +135,8 @@
         }
 
         /// <summary>
-        /// Copies all five fields, so the target's Equals result matches the source afterwards; a
+        /// Copies all six fields, so the target's Equals result matches the source afterwards. The
+        /// requested PXI line is copied even when the source has its PXI output muted; a
         /// null source leaves the target unchanged.
         /// </summary>
         public void copyFrom(TriggerOutConfig source)
@@ -97,12 +148,13 @@
                 m_TriggerOutSetting = source.m_TriggerOutSetting;
                 m_TriggerOutPolaritySetting = source.m_TriggerOutPolaritySetting;
                 m_PxiTriggerOutputIndex = source.m_PxiTriggerOutputIndex;
+                m_PxiOutputMuted = source.m_PxiOutputMuted;
             }
         }
 
         /// <summary>
         /// A null argument or one of another type gives false; otherwise the result is true only if
-        /// all five fields match.
+        /// all six fields match. Muted configs that would return to different PXI lines differ.
         /// </summary>
         public override bool Equals(object arg)
         {
@@ -118,18 +170,21 @@
                 (this.m_TriggerSourceSetting == tempITrigOutConfig.m_TriggerSourceSetting) &&
                 (this.m_TriggerOutSetting == tempITrigOutConfig.m_TriggerOutSetting) &&
                 (this.m_TriggerOutPolaritySetting == tempITrigOutConfig.m_TriggerOutPolaritySetting) &&
-                (this.m_PxiTriggerOutputIndex == tempITrigOutConfig.m_PxiTriggerOutputIndex);
+                (this.m_PxiTriggerOutputIndex == tempITrigOutConfig.m_PxiTriggerOutputIndex) &&
+                (this.m_PxiOutputMuted == tempITrigOutConfig.m_PxiOutputMuted);
         }
 
         public override Int32 GetHashCode()
         {
-            // Packs the fields at bit offsets 0, 4, 12, 20 and 28; it reads the same fields as
+            // Packs the fields at bit offsets 0, 4, 12, 20, 27 and 28; it reads the same fields as
             // Equals, so equal configs hash alike. With the default index of -1 the last shift
-            // sets the top four bits.
+            // sets the top four bits. The muted flag takes bit 27, just below the line index, and
+            // adds nothing to the hash of a config that is not muted.
             return ((int)this.m_TriggerOutDataSetting |
                 ((int)this.m_TriggerSourceSetting << 4) |
                 ((int)this.m_TriggerOutSetting << (12)) |
                 ((int)this.m_TriggerOutPolaritySetting << (20)) |
+                ((this.m_PxiOutputMuted ? 1 : 0) << (27)) |
                 (this.m_PxiTriggerOutputIndex << (28)));
         }
 
